The OBJ exporter writes every face as v/vt/vn and reuses the vertex index for all three parts. A mesh with no UVs or no normals, which is common for shapes built at runtime, therefore produces faces that point at texture or normal entries that were never written. In a scene that mixes such meshes with complete ones, the references of every later object are shifted as well. Exported files should stay valid for any mix of meshes. Each face should reference only data that exists, and each later object's indices should stay correct.

Today ExportOBJ walks every object tagged stdObject and appends MeshToString's output to one big string. MeshToString writes a "v" line for every entry in m.vertices, a "vn" line for every entry in m.normals and a "vt" line for every entry in m.uv. Each face is then written as three corners of the form a/a/a. One number serves as the position, texture and normal index, and it is the triangle index plus one plus vertextTotal. ExportOBJ raises vertextTotal by the mesh's vertexCount once the object's text is built.

This scheme is correct only when every mesh has exactly one uv and one normal per vertex. The comment above the face line says as much: one index serves as v, vt and vn, which needs the arrays to line up. Nothing enforces it. A Unity mesh keeps its uv and normal arrays either empty or one entry per vertex, and procedurally built geometry very often has no uv channel at all. Sometimes it also lacks normals until someone calls RecalculateNormals. For such a mesh the foreach over m.uv writes nothing, yet the faces still carry a vt index.

The damage spreads beyond the bad object. OBJ numbers vt and vn lines across the whole file, just like v lines. The offset added to all three parts is vertextTotal, which counts positions only. Once one object without UVs has been written, the count of vt lines in the file falls behind vertextTotal, and every later object refers to the wrong texture coordinates or to ones past the end.

Here is a concrete case: object A has 8 vertices, normals but no UVs, and object B has 4 vertices with both. Today A's first triangle 0,1,2 comes out as "f 2/2/2 1/1/1 3/3/3", which references vt 1 to 3 when the file so far has no vt lines. B's first triangle becomes "f 10/10/10 9/9/9 11/11/11", but the file holds only 4 vt lines in total, so vt 10 does not exist. Loaders either reject such a file or silently drop the texture and normal data.

I want two things. First, three separate running totals: one for positions, one for texture coordinates and one for normals, each raised by the number of lines of that kind actually written. Second, a per-mesh decision about which of the three parts a face corner may carry. OBJ allows four corner shapes: "v", "v/vt", "v//vn" and "v/vt/vn". I will pick the one that matches what the mesh really has. With that, A's triangle becomes "f 2//2 1//1 3//3" and B's becomes "f 10/2/10 9/1/9 11/3/11". Position 10 is B's second vertex after A's 8, texture 2 is B's second vt line, and normal 10 follows A's 8 normals.

A simpler fix the code seems to invite is to always write vt and vn lines, padding missing UVs with zeros and missing normals with some default. That would keep the single shared index, but it invents data. Zero UVs look like a real mapping to a loader. Fake normals override the smoothing that a loader would otherwise compute, and a made-up normal is usually worse than none. Dropping the missing parts from the face is the honest output and what the OBJ format is built for.

Another option is to compute offsets inside MeshToString from the StringBuilder contents. But MeshToString only sees one mesh, and the running position already lives on the component as vertextTotal. Keeping the new counters next to it, as public ints named uvTotal and normalTotal, follows the pattern the file already uses. ExportOBJ resets all three to zero at the start. After each object's text it raises them by vertexCount, uv.Length and normals.Length, still after MeshToString, as the header comment requires. Since the vt and vn loops write one line per array entry, the array lengths are exactly the number of lines written. That holds even for a mesh that has one array but not the other.

Inside MeshToString I will fetch m.uv and m.normals once and derive hasUVs and hasNormals. A flag is true only when the array is non-empty and its length equals m.vertexCount. The length check guards the one-index-per-vertex assumption: if the lengths ever differ, the face omits that part rather than pointing at the wrong entry. The vt and vn lines themselves are still written for whatever the arrays hold, so the counts added in ExportOBJ stay in step with the file. The corner text moves into a small private helper that takes the triangle index and both flags. It adds vertextTotal, uvTotal or normalTotal as each part needs, so the face loop becomes three short, readable lines. The swap of the first two corners, which keeps the winding correct after x is mirrored, stays exactly as it is.

For meshes that have both UVs and normals nothing visible changes. In a file where every mesh is complete, uvTotal and normalTotal equal vertextTotal at every step, and the helper prints the same a/a/a corners as today. The face-line comment's example, triangle 0,1,2 after 8 earlier vertices giving "f 10/10/10 9/9/9 11/11/11", still holds for such meshes. The mtllib line, the usemtl and usemap lines, the MTL text and the vertex and normal transforms stay untouched. ExportOBJ keeps its signature, so the in-game menu's call with a path and a file name works unchanged. Adding the component to a GameObject, as the host setup does, also needs nothing new.

Some edge cases matter. A mesh with neither UVs nor normals gets bare "f 2 1 3" faces. A mesh with zero vertices gets both flags false, and its triangle list is empty anyway. MeshToFile calls MeshToString on its own outside ExportOBJ, so it uses whatever the three counters hold. Right after an export they hold the totals from that export, which is the same behaviour vertextTotal already has. On a fresh component all three are zero, so a standalone mesh file starts at 1 for every part, as it should.

Two comments become wrong and must be mended. The file header says only vertextTotal is added to face indices. The comment above the face line says one index serves as v, vt and vn. Both will describe the separate counters and the choice of corner shape. The old worked example moves to the helper's explanation alongside the mixed case.

A test should export a scene with one complete mesh and check that the faces are identical to today's output. It should then put a mesh without UVs before a mesh with both, and assert that the first mesh's faces use the v//vn shape. The second mesh's vt indices must start at 1 while its v and vn indices start after the first mesh's vertices. A third case, a mesh with neither array, should give bare position indices. A last check should parse the file and confirm that no face index exceeds the number of lines of its kind.

@@ -1,9 +1,11 @@
 /*
  * Writes every object tagged stdObject into one Wavefront OBJ file and a matching MTL file.
  * ExportOBJ builds both texts in memory, calling MeshToString and MtlToString once per object, and
- * writes the files only at the end. vertextTotal holds the count of vertices written so far.
- * MeshToString adds it to each face index, because OBJ indices count across the whole file. It
- * must be raised after each object's mesh text, not before.
+ * writes the files only at the end. vertextTotal, uvTotal and normalTotal hold the counts of v,
+ * vt and vn lines written so far. MeshToString adds them to the matching part of each face
+ * index, because OBJ indices count across the whole file, separately for each kind of line.
+ * They must be raised after each object's mesh text, not before. A mesh without UVs or normals
+ * writes no vt or vn lines, and its faces leave those parts out.
  */
 using UnityEngine;
 using System.IO;
@@ -14,9 +16,16 @@
 	
 	public int vertextTotal;
 	
+	// Counts of vt and vn lines written so far. They fall behind vertextTotal as soon as a mesh
+	// without UVs or normals has been exported.
+	public int uvTotal;
+	public int normalTotal;
+	
 	public void ExportOBJ(string pathToFile, string thisFileName) {
 		
 		vertextTotal = 0;
+		uvTotal = 0;
+		normalTotal = 0;
 		
 		string initialString = string.Empty;
 		string mtlString = string.Empty;
@@ -42,7 +51,12 @@
 			initialString += MeshToString(go.GetComponent<MeshFilter>(), go);
 			initialString += "\n";
 			
-			vertextTotal += go.GetComponent<MeshFilter>().mesh.vertexCount;
+			// MeshToString writes one vt line per uv and one vn line per normal, so the array
+			// lengths are exactly the number of lines of each kind just written.
+			Mesh exportedMesh = go.GetComponent<MeshFilter>().mesh;
+			vertextTotal += exportedMesh.vertexCount;
+			uvTotal += exportedMesh.uv.Length;
+			normalTotal += exportedMesh.normals.Length;
 			mtlString += MtlToString(go);
 		}
 		
@@ -65,6 +79,14 @@
 		trsMatrix.SetTRS(stdObject.transform.position, stdObject.transform.rotation, stdObject.transform.localScale);
 		
 		Mesh m = mf.mesh;
+		
+		// Unity keeps the uv and normal arrays either empty or one entry per vertex. Faces may
+		// only reference vt or vn lines when there is one for every vertex.
+		Vector2[] uvs = m.uv;
+		Vector3[] normals = m.normals;
+		bool hasUVs = uvs.Length > 0 && uvs.Length == m.vertexCount;
+		bool hasNormals = normals.Length > 0 && normals.Length == m.vertexCount;
+		
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("g ").Append(mf.name).Append("\n");
 		
@@ -100,15 +122,34 @@
 			int[] tris = m.GetTriangles(j);
 			
 			for(int i = 0;i<tris.Length;i+=3){
-				// One index serves as v, vt and vn, which needs the vertex, uv and normal arrays
-				// to line up. Swapping the first two corners reverses the winding to match the
-				// mirrored x. Example: with 8 earlier vertices, triangle 0,1,2 becomes f 10/10/10
-				// 9/9/9 11/11/11.
-				stringBuilder.Append(string.Format("f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}\n", tris[i]+1+vertextTotal, tris[i+1]+1+vertextTotal, tris[i+2]+1+vertextTotal));
+				// Each corner carries only the parts this mesh has; see FaceCorner. Swapping the
+				// first two corners reverses the winding to match the mirrored x.
+				stringBuilder.Append("f ").Append(FaceCorner(tris[i+1], hasUVs, hasNormals));
+				stringBuilder.Append(" ").Append(FaceCorner(tris[i], hasUVs, hasNormals));
+				stringBuilder.Append(" ").Append(FaceCorner(tris[i+2], hasUVs, hasNormals)).Append("\n");
 			}
 		}
 		
 		return stringBuilder.ToString();
+	}
+	
+	// Builds one face corner from a triangle index of the current mesh. The position is always
+	// present; the uv and normal parts use their own running totals and appear only when the
+	// mesh has them. Example: with 8 earlier vertices, uvs and normals, index 1 gives 10/10/10;
+	// after a first mesh of 8 vertices without UVs, index 1 of a complete mesh gives 10/2/10.
+	string FaceCorner(int index, bool hasUVs, bool hasNormals) {
+		int v = index+1+vertextTotal;
+		
+		if (hasUVs && hasNormals){
+			return string.Format("{0}/{1}/{2}", v, index+1+uvTotal, index+1+normalTotal);
+		}
+		if (hasNormals){
+			return string.Format("{0}//{1}", v, index+1+normalTotal);
+		}
+		if (hasUVs){
+			return string.Format("{0}/{1}", v, index+1+uvTotal);
+		}
+		return v.ToString();
 	}
 	
 	public string MtlToString(GameObject stdObject) {
